Several park requests spell out the same message body by hand, and command numbers sit as bare literals inside the methods. The list of numbers in the class comment is already incomplete: area change and accepting an invite to a home are missing from it. A layout correction made in one request can easily miss its twin. Rework the class so that each shared body is laid out once and each park command has one readable, named definition. Every public method keeps its signature, and the server receives exactly the same values in the same order. Leave the emulator check requests alone.

This class turns game actions into messages: each public request method starts a message with a command number, writes its fields, if it has any, and sends it. The wire layout is therefore the whole content of the class, and today that layout exists only as repeated runs of write calls. Nothing is wrong with the values that go out. The weakness is that the knowledge of a layout is spread over several methods that have to agree with each other, with nothing that makes them agree.

The clearest case is the join. doJoin and doJoindDanceRoom both start command 50 and write the room, the board and the position, and the dance version then adds the password. The comment on the dance version even says that it is the join with the password after it, but the code does not express that; it repeats the four calls. The same relation holds between setAction and setActionInteract, where command 59 and five shorts are repeated before the two extra ints.

A less obvious repetition runs across commands. doHitTo writes a target id, an action, a position and an angle under 61, and setInteract writes the same four in the same order under 72, after its type byte. The chair id and chair index pair appears in both set-action requests and again at the end of sendInvitePlayAction. Three requests consist of nothing but a command and a user id, and two, leaving the emulator check aside, of nothing but a command and a type byte.

The numbers are the other half of the problem. The class comment tries to serve as their index, but changeArea sends 60 and acceptInviteToHome sends -42, and neither number is in that list. A prose index beside bare literals drifts like this because nothing ties the two together. Completing the comment would repair today's gap and leave the cause in place, so I prefer to make the definitions themselves the index and let the comment point to them.

I use private constants of type sbyte. Every command here fits that range, from -58 up to 81, and an sbyte constant converts implicitly if init or writeByte takes a wider signed type. The literals tell me little about the exact parameter type of init, so I want a type that is valid both for sbyte and for int. An int constant would also work for an sbyte parameter while it stays a constant, but not once a helper receives the command as an ordinary argument, and two of my helpers do that.

Three bytes inside messages deserve names too: the 0 that clearInteract writes where setInteract writes its type, the 3 that catchDynamicObj writes after the object id, and the 0 that opens sendInvitePlayAction. The two zeros mean different things, so they get separate constants even though the values are equal. I do not invent names for other possible types of those commands, because these lines do not say what they would be.

For the bodies I see three sorts of sharing. Where the command and the opening fields both match, a helper starts the message and leaves it open: initJoin and initSetAction. The caller appends what is its own and calls send itself. Where only a run of fields matches, a helper just writes that run: writeChair and writeActionOn. Where the whole message matches except for the command, the helper sends it as well: sendToUser and sendType. The verb at the front of each name says whether the message is still open, and that is the one thing a reader must not get wrong here.

One alternative is to make doJoindDanceRoom call doJoin. That cannot work as it stands, because doJoin ends in send, so the password would be written after the message has gone. Another is to fold each pair into a single method with an optional password or optional ids. That would blur two distinct requests, and it would need a rule for when the extra fields are absent. An empty password is a legitimate argument: the waiting room screen passes string.Empty to the dance join today, and that string must still be written. Sharing only the prefix avoids the question.

There is a trap in the set-action pair. Its position is a Vector2, and Unity converts a Vector2 to a Vector3 implicitly, so handing it to writePos would compile without complaint and write a third short of zero in the middle of the body. initSetAction therefore keeps its own two writes for x and y, and its comment says that the position is flat.

Take doJoin(17, -1, Vector3.zero), a call the dance screen makes. Under the present lines it logs, starts command 50 and writes the shorts 17, -1, 0, 0, 0, then sends. Under the new lines it logs the same text, initJoin starts CMD_JOIN, which is 50, and writes 17, -1, 0, 0, 0, and doJoin sends. With the dance join and an empty password the five shorts are the same and the empty string follows them, before and after.

For the longer pair, take setActionInteract with chair 12, index 2, direct 90.7, position (33.9, -4.5), object 5 and no partner, so -1. Today that is command 59, then the shorts 12, 2, 90, 33, -4, then the ints 5 and -1. With the helpers, writeChair gives 12 and 2, initSetAction adds 90, 33 and -4 through the same casts, and the method itself adds 5 and -1. The casts still truncate toward zero, and a direct of -1 still goes out as -1.

Order matters most in setInteract. The type byte has to come before the shared run, and the move type and the partner's action after it, so the helper must not start the message or write the type. In sendInvitePlayAction the chair pair comes last, after the two ids, while in the set-action requests it comes first. That is why writeChair only writes two shorts and assumes nothing about its surroundings.

Callers should notice nothing. The public signatures stay, the log lines in the two joins stay, and the new members are all private. The emulator check keeps its -58 as a literal, since those requests are to be left alone, and the class comment says so, so that nobody looks for it among the constants. I still have to check that the base class has no members with the same names as the helpers; a clash would probably cost only a hiding warning, but a different name would then be better.

A useful test would capture what each public method writes and compare the command, the field widths and the values in order. The pairs matter most: join with and without a password, set action with and without the object, hit against interaction. Distinct values in every field would reveal a swap, such as chair id against chair index, which compiles silently because both are shorts. Fractional and negative coordinates should be included to pin the truncation, along with a check that each call sends exactly once, since sending now happens in a helper for some requests and in the method itself for others.

@@ -2,12 +2,34 @@
 
 /// <summary>
 /// Park requests, in GlobalService's style. Each request uses the command of the reply it asks
-/// for (join 50, move 54, action 57, set action 59, hit 61, interaction 72, dynamic object 73,
-/// play-action invite 79, wedding 81, friends -18/-21, gift -43, profile -37, inventory -35,
-/// emulator check -58). Positions go as shorts, truncated like GlobalService's.
+/// for, named by the CMD_ constants below; the emulator check keeps its -58 in place. A body that
+/// more than one request sends is laid out once, in the private methods. Positions go as shorts,
+/// truncated like GlobalService's.
 /// </summary>
 public class ParkService : Cmd_Message
 {
+	private const sbyte CMD_JOIN = 50;
+	private const sbyte CMD_MOVE = 54;
+	private const sbyte CMD_ACTION = 57;
+	private const sbyte CMD_SET_ACTION = 59;
+	private const sbyte CMD_CHANGE_AREA = 60;
+	private const sbyte CMD_HIT = 61;
+	private const sbyte CMD_INTERACT = 72;
+	private const sbyte CMD_DYNAMIC_OBJ = 73;
+	private const sbyte CMD_PLAY_ACTION = 79;
+	private const sbyte CMD_WEDDING = 81;
+	private const sbyte CMD_FRIEND_LIST = -18;
+	private const sbyte CMD_ADD_FRIEND = -21;
+	private const sbyte CMD_OPEN_CONTAIN = -35;
+	private const sbyte CMD_PROFILE = -37;
+	private const sbyte CMD_ACCEPT_TO_HOME = -42;
+	private const sbyte CMD_GIFT = -43;
+
+	// Type bytes written inside the interaction, dynamic object and play-action messages.
+	private const sbyte INTERACT_CLEAR = 0;
+	private const sbyte DYNAMIC_OBJ_CATCH = 3;
+	private const sbyte PLAY_ACTION_INVITE = 0;
+
 	protected static ParkService instance;
 
 	public static ParkService gI()
@@ -19,117 +41,145 @@
 		return instance;
 	}
 
-	private void writePos(Vector3 pos)
-	{
-		writeShort((short)pos.x);
-		writeShort((short)pos.y);
-		writeShort((short)pos.z);
-	}
-
-	public void doJoin(int roomID, int boardID, Vector3 pos)
-	{
-		Out.Log("doJoin " + roomID + " " + boardID);
-		init(50);
+	/// <summary>Starts a join and leaves it open: room, board, position.</summary>
+	private void initJoin(int roomID, int boardID, Vector3 pos)
+	{
+		init(CMD_JOIN);
 		writeShort(roomID);
 		writeShort(boardID);
 		writePos(pos);
-		send();
-	}
-
-	/// <summary>
-	/// A join of a dance room: the join with the room's password after it.
-	/// </summary>
-	public void doJoindDanceRoom(int roomID, int boardID, string pass, Vector3 pos)
-	{
-		Out.Log("doJoindDanceRoom " + roomID + " " + boardID);
-		init(50);
-		writeShort(roomID);
-		writeShort(boardID);
-		writePos(pos);
-		writeUTF(pass);
-		send();
-	}
-
-	public void changeArea(int roomID)
-	{
-		init(60);
-		writeShort(roomID);
-		send();
-	}
-
-	/// <summary>
-	/// direct and angle are -1 when not given.
-	/// </summary>
-	public void doMove(Vector3 pos, int direct = -1, float angle = -1f)
-	{
-		init(54);
-		writePos(pos);
-		writeByte(direct);
-		writeShort((short)angle);
-		send();
-	}
-
-	public void doAction(short action, short idModel)
-	{
-		init(57);
-		writeShort(action);
-		writeShort(idModel);
-		send();
-	}
-
-	public void setAction(short idChair, short indexChair, float direct, Vector2 pos)
-	{
-		init(59);
-		writeShort(idChair);
-		writeShort(indexChair);
+	}
+
+	/// <summary>Starts a set action and leaves it open: chair, direction, flat position (x, y only).</summary>
+	private void initSetAction(short idChair, short indexChair, float direct, Vector2 pos)
+	{
+		init(CMD_SET_ACTION);
+		writeChair(idChair, indexChair);
 		writeShort((short)direct);
 		writeShort((short)pos.x);
 		writeShort((short)pos.y);
-		send();
-	}
-
-	/// <summary>
-	/// setAction on an item that goes with a dynamic object, and the invited partner (-1 none).
-	/// </summary>
-	public void setActionInteract(short idChair, short indexChair, float direct, Vector2 pos, int idObj, int idInvite)
-	{
-		init(59);
+	}
+
+	private void writeChair(short idChair, short indexChair)
+	{
 		writeShort(idChair);
 		writeShort(indexChair);
-		writeShort((short)direct);
-		writeShort((short)pos.x);
-		writeShort((short)pos.y);
-		writeInt(idObj);
-		writeInt(idInvite);
-		send();
-	}
-
-	public void doHitTo(int idTo, short action, Vector3 pos, short angle)
-	{
-		init(61);
+	}
+
+	/// <summary>An action on another player: who, which action, where and at what angle.</summary>
+	private void writeActionOn(int idTo, short action, Vector3 pos, short angle)
+	{
 		writeInt(idTo);
 		writeShort(action);
 		writePos(pos);
 		writeShort(angle);
+	}
+
+	/// <summary>Sends a whole request whose body is only a user's id.</summary>
+	private void sendToUser(sbyte cmd, int idUser)
+	{
+		init(cmd);
+		writeInt(idUser);
+		send();
+	}
+
+	/// <summary>Sends a whole request whose body is only a type byte.</summary>
+	private void sendType(sbyte cmd, sbyte type)
+	{
+		init(cmd);
+		writeByte(type);
+		send();
+	}
+
+	private void writePos(Vector3 pos)
+	{
+		writeShort((short)pos.x);
+		writeShort((short)pos.y);
+		writeShort((short)pos.z);
+	}
+
+	public void doJoin(int roomID, int boardID, Vector3 pos)
+	{
+		Out.Log("doJoin " + roomID + " " + boardID);
+		initJoin(roomID, boardID, pos);
+		send();
+	}
+
+	/// <summary>
+	/// A join of a dance room: the join with the room's password after it.
+	/// </summary>
+	public void doJoindDanceRoom(int roomID, int boardID, string pass, Vector3 pos)
+	{
+		Out.Log("doJoindDanceRoom " + roomID + " " + boardID);
+		initJoin(roomID, boardID, pos);
+		writeUTF(pass);
+		send();
+	}
+
+	public void changeArea(int roomID)
+	{
+		init(CMD_CHANGE_AREA);
+		writeShort(roomID);
+		send();
+	}
+
+	/// <summary>
+	/// direct and angle are -1 when not given.
+	/// </summary>
+	public void doMove(Vector3 pos, int direct = -1, float angle = -1f)
+	{
+		init(CMD_MOVE);
+		writePos(pos);
+		writeByte(direct);
+		writeShort((short)angle);
+		send();
+	}
+
+	public void doAction(short action, short idModel)
+	{
+		init(CMD_ACTION);
+		writeShort(action);
+		writeShort(idModel);
+		send();
+	}
+
+	public void setAction(short idChair, short indexChair, float direct, Vector2 pos)
+	{
+		initSetAction(idChair, indexChair, direct, pos);
+		send();
+	}
+
+	/// <summary>
+	/// setAction on an item that goes with a dynamic object, and the invited partner (-1 none).
+	/// </summary>
+	public void setActionInteract(short idChair, short indexChair, float direct, Vector2 pos, int idObj, int idInvite)
+	{
+		initSetAction(idChair, indexChair, direct, pos);
+		writeInt(idObj);
+		writeInt(idInvite);
+		send();
+	}
+
+	public void doHitTo(int idTo, short action, Vector3 pos, short angle)
+	{
+		init(CMD_HIT);
+		writeActionOn(idTo, action, pos, angle);
 		send();
 	}
 
 	public void clearInteract(int idTo)
 	{
-		init(72);
-		writeByte(0);
+		init(CMD_INTERACT);
+		writeByte(INTERACT_CLEAR);
 		writeInt(idTo);
 		send();
 	}
 
 	public void setInteract(sbyte type, int idTo, short action, Vector3 pos, short angle, sbyte typeMove, short actionTo)
 	{
-		init(72);
+		init(CMD_INTERACT);
 		writeByte(type);
-		writeInt(idTo);
-		writeShort(action);
-		writePos(pos);
-		writeShort(angle);
+		writeActionOn(idTo, action, pos, angle);
 		writeByte(typeMove);
 		writeShort(actionTo);
 		send();
@@ -140,54 +190,47 @@
 	/// </summary>
 	public void catchDynamicObj(int idObj)
 	{
-		init(73);
+		init(CMD_DYNAMIC_OBJ);
 		writeInt(idObj);
-		writeByte(3);
+		writeByte(DYNAMIC_OBJ_CATCH);
 		send();
 	}
 
 	public void sendInvitePlayAction(int idObj, int idTo, short idChair, short indexChair)
 	{
-		init(79);
-		writeByte(0);
+		init(CMD_PLAY_ACTION);
+		writeByte(PLAY_ACTION_INVITE);
 		writeInt(idObj);
 		writeInt(idTo);
-		writeShort(idChair);
-		writeShort(indexChair);
+		writeChair(idChair, indexChair);
 		send();
 	}
 
 	public void getInfoWedding(sbyte type)
 	{
-		init(81);
-		writeByte(type);
-		send();
+		sendType(CMD_WEDDING, type);
 	}
 
 	public void acceptInviteToHome(int idUser)
 	{
-		init(-42);
-		writeInt(idUser);
-		send();
+		sendToUser(CMD_ACCEPT_TO_HOME, idUser);
 	}
 
 	public void requestFriendList()
 	{
-		init(-18);
+		init(CMD_FRIEND_LIST);
 		send();
 	}
 
 	public void requestAddFriend(int idUser)
 	{
-		init(-21);
-		writeInt(idUser);
-		send();
+		sendToUser(CMD_ADD_FRIEND, idUser);
 	}
 
 	/// <summary>A part given to a player (receiver, part), as the -43 reply names them.</summary>
 	public void sendGift(int idReceiver, short idPart)
 	{
-		init(-43);
+		init(CMD_GIFT);
 		writeInt(idReceiver);
 		writeShort(idPart);
 		send();
@@ -195,16 +238,12 @@
 
 	public void requestProfileAvatar(int idUser)
 	{
-		init(-37);
-		writeInt(idUser);
-		send();
+		sendToUser(CMD_PROFILE, idUser);
 	}
 
 	public void openContain(sbyte type)
 	{
-		init(-35);
-		writeByte(type);
-		send();
+		sendType(CMD_OPEN_CONTAIN, type);
 	}
 
 	public void sendCheckEmulator(sbyte type)
